Users who have several color options ticked in the streaming options panel can only turn them off one at a time, and every click sets off its own restart of the device stream. Please offer a single control that turns all color options off with one restart. It should leave the integer selection alone and do nothing when no color is on. Panels with fewer than two colors don't need it.

DrawPanel builds one control per option and uses a running index i to pair each control with its entry in SelectionOptions. Integer options come first and color options follow, so by the time the ColorDisplay node is examined, i already holds the position of the first color. Nothing remembers that position, and once the color loop ends the method simply returns. The panel therefore has no way to act on the colors as a group. Each click on an option probably goes to StreamingOption_Click, which locks the panel and restarts the stream, so switching off three colors by hand means three waits.

The color entries form one contiguous range, so I only need to remember where it starts and how long it is. I record i just before the ColorDisplay check and compute the count after the loop. A button below the color options can then walk that range. An alternative is to search StreamingOptions for check boxes and untick them, but that depends on how the visual tree is nested, while the model entries are already addressed by index here. The present code sets IsSelected on the model to preselect an option, so writing false there follows the same route. I expect the binding to carry it back to the check box as it does for the preselection, but that should be confirmed on screen.

For the restart I call StreamingOption_Click directly instead of writing a second restart sequence. Changing IsSelected does not raise a Click event on a check box, so clearing several entries should not trigger extra restarts, and the one explicit call is the only one. If no color is selected, the handler skips that call, because interrupting the stream to reach the same selection would be pointless.

Take two integer options and three colors, all three colors ticked. Today i is 2 when the color section starts and 5 when it ends, and both values are lost. With the change, firstColorOption is 2 and colorOptionCount is 3, so the button clears indices 2, 3 and 4, leaves 0 and 1 untouched and restarts once. With a single color the count is 1 and no button appears, since its own check box already does the job in one click. Without a ColorDisplay node the button code is never reached.

One case deserves attention: with no integer options, the first color is preselected, and clearing everything leaves no option selected at all. Unticking the last color by hand probably leads to the same state, so I do not treat it specially, but it is worth trying against a device. A test should pin down that only the color range is cleared, that several ticked colors cause exactly one restart, that no ticked colors cause none, and that the button is present for two colors but absent for one.

@@ -156,6 +156,8 @@
                 i++;
             }
 
+            // The color options follow the integer options in SelectionOptions.
+            firstColorOption = i;
             if (GridModel.gridModel.GridNode.SelectSingleNode("ColorDisplay") != null)
             {
                 foreach (XmlNode node in GridModel.gridModel.GridNode.SelectSingleNode("ColorDisplay"))
@@ -191,6 +193,42 @@
                     }
                     i++;
                 }
+
+                colorOptionCount = i - firstColorOption;
+                // A single color option is cleared just as fast with its own check box.
+                if (colorOptionCount > 1)
+                {
+                    Button clearColorsButton = new Button();
+                    clearColorsButton.Content = "Clear colors";
+                    clearColorsButton.Margin = new Thickness(0, 5, 0, 5);
+                    clearColorsButton.Click += ClearColorOptions_Click;
+                    StreamingOptions.Children.Add(clearColorsButton);
+                }
+            }
+        }
+
+        private int firstColorOption = 0;
+        private int colorOptionCount = 0;
+
+        /// <summary>
+        /// Unselects all color options and restarts the stream once for the new selection. Does
+        /// nothing when no color option is selected.
+        /// </summary>
+        private void ClearColorOptions_Click(object sender, RoutedEventArgs e)
+        {
+            bool anyCleared = false;
+            for (int i = firstColorOption; i < firstColorOption + colorOptionCount; i++)
+            {
+                if (GridModel.gridModel.SelectionOptions[i].IsSelected == true)
+                {
+                    GridModel.gridModel.SelectionOptions[i].IsSelected = false;
+                    anyCleared = true;
+                }
+            }
+
+            if (anyCleared)
+            {
+                StreamingOption_Click(sender, e);
             }
         }
 
